A trading row whose HTTP poll fails keeps its error and is left out of every later poll pass. Only a fresh snapshot, chart, Yahoo price tick or Coinbase tick clears the error. A symbol with no stream coverage therefore stays in Error for the rest of the session, even after the failure was only transient.

The poll selection should be able to include errored trading rows again. Each row should come back only after a caller-chosen delay, so one failing symbol is not hammered every pass. When no delay is given, errored rows must stay excluded exactly as they are today.

SymbolsNeedingPoll skips any row whose Error is not null, before it looks at trading state or tick ages. MarkError sets that Error. Only the Apply paths for snapshots, charts, Yahoo price ticks and Coinbase ticks reset it. For a US row that Yahoo's socket is not ticking, the only thing that could clear the error is the poll itself, and the poll is exactly what the error turns off. A single failed request during trading leaves the row frozen until the symbol is dropped from the list and re-added or the socket recovers.

MarkError could take a timestamp, but its caller only passes the symbol and the exception message. I would rather not require a signature change elsewhere to get the feature. Judging by YahooRestAt would not work either: that stamp is the last success, so an old row would be retried on every pass.

Instead, the board keeps its own per-symbol retry clock, a case-insensitive dictionary like _states. The poll pass maintains it. The first pass that sees an errored trading row stamps it with now and skips it. A later pass includes the row once now minus the stamp reaches the delay, and re-stamps it at that moment, so a retry that fails again waits a full delay before the next one. Any row whose Error is null loses its stamp, so a later error starts a fresh wait. Stamps for symbols no longer in _states are pruned at the end of the pass, so removed tickers do not accumulate.

The delay is an optional TimeSpan parameter defaulting to null. The existing call with now and StreamQuietFor compiles unchanged and keeps today's result, because with no delay an errored row is skipped just as before. The errored branch sits after the Info, trading and Coinbase checks. An errored row still needs Info and a trading session, and a row Coinbase serves is still never polled. Errored rows ignore quietFor: a Yahoo price tick would already have cleared the error, and a Finnhub tick does not prove the HTTP path works.

Take a delay of two minutes, with a row errored at 10:00:00 and a pass every minute. Today the row never appears. With the new parameter, 10:00:00 stamps it and skips it, 10:01:00 skips it, and 10:02:00 returns it and re-stamps it. If that poll fails, 10:04:00 is the next retry. If it succeeds, the snapshot clears Error and the next pass drops the stamp and falls back to the normal quietFor rule. A test should pin down four things: exclusion with no delay, the first-sight skip, inclusion exactly at the delay boundary (the comparison is less-than, so equal is due), and re-stamping after a retry. The header comment on the method needs to mention errored rows.

@@ -53,6 +53,11 @@
     /// A set, so many updates to one row between drains yield a single entry.
     /// </summary>
     private readonly HashSet<string> _dirty = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// When each errored row was first seen or last handed out by SymbolsNeedingPoll, so retries
+    /// are spaced by the caller's delay.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _errorRetryAt = new(StringComparer.OrdinalIgnoreCase);
 
     public FeedHealth Feeds { get; } = new();
     public IReadOnlyList<TickerState> Tickers => _ordered;
@@ -109,12 +114,28 @@
     public IReadOnlyList<string> CryptoSymbols() =>
         _ordered.Where(s => s.Info?.IsCrypto == true).Select(s => s.Symbol).ToList();
 
-    // Trading rows not served by Coinbase whose latest streamed tick is at least quietFor old.
-    public IReadOnlyList<string> SymbolsNeedingPoll(DateTimeOffset now, TimeSpan quietFor) {
+    // Trading rows not served by Coinbase whose latest streamed tick is at least quietFor old; errored
+    // rows are included only when retryErrorsAfter is given, at most once per that delay.
+    public IReadOnlyList<string> SymbolsNeedingPoll(DateTimeOffset now, TimeSpan quietFor, TimeSpan? retryErrorsAfter = null) {
         var result = new List<string>();
         foreach (TickerState state in _ordered) {
-            if (state.Error != null || state.Info == null || !IsTrading(state)) continue;
+            // A cleared error forgets its retry clock, so the next error waits a full delay.
+            if (state.Error == null) _errorRetryAt.Remove(state.Symbol);
+            if (state.Info == null || !IsTrading(state)) continue;
             if (state.ActiveSource == QuoteSource.Coinbase) continue;
+            if (state.Error != null) {
+                // The pass that first sees the error only stamps it; the row is returned once the
+                // delay has passed and stamped again, so a failing retry waits another full delay.
+                if (retryErrorsAfter is not TimeSpan retryAfter) continue;
+                if (!_errorRetryAt.TryGetValue(state.Symbol, out DateTimeOffset since)) {
+                    _errorRetryAt[state.Symbol] = now;
+                    continue;
+                }
+                if (now - since < retryAfter) continue;
+                _errorRetryAt[state.Symbol] = now;
+                result.Add(state.Symbol);
+                continue;
+            }
             // The Finnhub tick only counts while Finnhub is the row's active source; a row that
             // has never ticked has no stamp and is always polled.
             DateTimeOffset? lastTick = TickerState.Latest(state.YahooTickAt,
@@ -124,6 +145,9 @@
             if (lastTick is DateTimeOffset stamp && now - stamp < quietFor) continue;
             result.Add(state.Symbol);
         }
+        // Retry clocks of symbols dropped from the board are forgotten.
+        foreach (string gone in _errorRetryAt.Keys.Where(k => !_states.ContainsKey(k)).ToList())
+            _errorRetryAt.Remove(gone);
         return result;
     }
 
